The tests for the provisioning tunnel spell its operation codes as bare bytes wherever they are sent, matched or checked. In the closing checks of the full run, 0x03 is an argument in one line and the release operation in the next, and only a comment tells them apart. The tunnel stand-in also compares the same byte three times in a row, twice against the poll code, before it is clear what each operation does. Make the operations readable by name and give each one an obvious path, with every check staying as strict as it is now.

The tunnel protocol puts the operation in the first byte of each call, and the test code handles that byte in two exchange delegates and in the checks on the recorded operations. In all of those places it is a hex literal. To follow a line such as `operation[0] != 0x02` I have to remember that 02 is a poll, and the nearest help is a comment that talks about polls without tying the word to the number.

The worst spot is the pair of checks at the end of the full run. The first expects `[0x00, 0x03]` and the second expects `[0x03]`. The 0x03 in the first is the value handed to `ConnectViaMcuAsync`, while the 0x03 in the second is the release operation. They are equal only by coincidence, and someone changing the connect argument could easily believe that both lines have to change. With the operation bytes named, the first reads as a select carrying 0x03 and the second as a release, so the one literal left over is plainly the argument.

`EspTunnel.Exchange` has a second problem, which is its shape. It asks whether the byte is not a poll in order to record it, then whether it is a write in order to feed the module, then again whether it is not a poll in order to return nothing. What remains after those tests is the poll case, reached by elimination. A switch on the byte states this directly: write feeds the UART and returns nothing, poll drains the collected output, and anything else returns nothing. I keep the recording test ahead of the switch, because it applies to every operation except polls and would otherwise be repeated in two branches.

For the names I want byte constants in a small private nested class. An enum is the obvious alternative, but the delegate receives a `byte[]`, so each comparison and each expected array would need a cast, which brings back some of the noise I am trying to remove. Constants of type `byte` compare directly with `operation[0]`, work as case labels, and can stand in a byte array next to the plain argument. Both the test methods and the nested `EspTunnel` can reach a private member of the enclosing test class, so nothing has to become more visible.

The scripted delegate in the codec test needs less. It has one block for writes and one early return for everything that is not a poll, and the comment above that return explains why replies never come back from a write. That order reads well once the two codes have names, so I leave its structure alone. Turning it into a switch as well would reindent the whole body for little gain.

Two inputs show that the behaviour holds. For `[0x01, 0xA5, 0x5A]`, the tunnel today records the array, passes `[0xA5, 0x5A]` to `FromUart` and returns an empty array; with the switch it records the same array, takes the write branch, passes the same two bytes and returns empty. For `[0x02]`, today nothing is recorded, both later tests fall through and the collected bytes are returned and cleared under the lock; the poll branch does exactly that under the same lock. A select such as `[0x00, 0x03]` is recorded and answered with nothing in both forms, through the default branch.

The release check deserves some care. I want it to keep demanding an array of exactly one byte with the value 0x03, not merely a first byte that matches. Taking the only element with `Assert.Single` and comparing it with the release constant does that: an empty array or a two-byte array fails, as it does against `[0x03]` now. It also avoids handing `Assert.Equal` a collection expression whose only element is already a `byte`, where overload choice could depend on the xunit and compiler versions.

No new test is needed, since these are the tests themselves and the client's calls do not change. What has to stay pinned is the wire value of each operation, so the constants hold the same four numbers, 0x00 to 0x03, written out explicitly. If the client ever sent a different code for select or release, the checks on the first and last recorded operations would still fail.

@@ -99,8 +99,8 @@
         await client.DisposeAsync();
         // Polls aren't recorded, so the first entry is the select carrying the 3 given to
         // ConnectViaMcuAsync, and the last is the release sent by DisposeAsync.
-        Assert.Equal([0x00, 0x03], tunnel.Operations.First());
-        Assert.Equal([0x03], tunnel.Operations.Last());
+        Assert.Equal([TunnelOp.Select, 0x03], tunnel.Operations.First());
+        Assert.Equal(TunnelOp.Release, Assert.Single(tunnel.Operations.Last()));
     }
 
     [Fact]
@@ -161,7 +161,7 @@
         // operation returns nothing.
         byte[] Exchange(byte[] operation)
         {
-            if (operation[0] == 0x01)
+            if (operation[0] == TunnelOp.Write)
             {
                 // The length check keeps index 4 in range, and only a write that starts with a
                 // frame header is matched to a reply.
@@ -171,7 +171,7 @@
                 written.AddRange(operation.Skip(1));
             }
             // Replies reach the client only through polls, never as the answer to a write.
-            if (operation[0] != 0x02)
+            if (operation[0] != TunnelOp.Poll)
                 return [];
             byte[] polled = pending.ToArray();
             pending.Clear();
@@ -245,6 +245,15 @@
         Assert.True(condition());
     }
 
+    /// <summary>The operation codes of the MCU tunnel, sent as the first byte of every exchange.</summary>
+    private static class TunnelOp
+    {
+        public const byte Select = 0x00;
+        public const byte Write = 0x01;
+        public const byte Poll = 0x02;
+        public const byte Release = 0x03;
+    }
+
     /// <summary>The MCU tunnel in front of the ESP stand-in's module: writes go to its UART, polls return what it sent.</summary>
     private sealed class EspTunnel
     {
@@ -270,20 +279,25 @@
         public byte[] Exchange(byte[] operation)
         {
             // Polls are left out so the record stays short and can be checked by position.
-            if (operation[0] != 0x02)
+            if (operation[0] != TunnelOp.Poll)
                 Operations.Add(operation);
-            // The bytes after the operation code go to the module as UART input.
-            if (operation[0] == 0x01)
-                _esp.FromUart(operation.Skip(1).ToArray());
-            if (operation[0] != 0x02)
-                return [];
-            // Takes everything the module has sent since the last poll and clears it, so no byte
-            // is returned twice.
-            lock (_fromEsp)
+            switch (operation[0])
             {
-                byte[] polled = _fromEsp.ToArray();
-                _fromEsp.Clear();
-                return polled;
+                case TunnelOp.Write:
+                    // The bytes after the operation code go to the module as UART input.
+                    _esp.FromUart(operation.Skip(1).ToArray());
+                    return [];
+                case TunnelOp.Poll:
+                    // Takes everything the module has sent since the last poll and clears it, so
+                    // no byte is returned twice.
+                    lock (_fromEsp)
+                    {
+                        byte[] polled = _fromEsp.ToArray();
+                        _fromEsp.Clear();
+                        return polled;
+                    }
+                default:
+                    return [];
             }
         }
     }
